UI prefabs created with TransformInstantiate land in the wrong place when their anchors are not at the parent's pivot: a corner-anchored element ends up near the middle. Both overloads should keep the prefab's offset from its anchors. Objects with plain transforms must be placed as today.

Both TransformInstantiate overloads clone the prefab, assign the parent, and then copy localScale, localRotation and localPosition from the prefab's transform. For a plain Transform that is a complete description of the pose. For a RectTransform it is not: localPosition is measured from the parent's pivot, while the layout the author sets up is an offset from anchors, and where those anchors fall depends on the size of the parent's rect. A prefab standing alone has no parent rect, so its localPosition says nothing useful about its place under a real panel.

Take a prefab with both anchors at (1,1), a centred pivot and an anchored position of (-10,-10), instantiated under a 200 by 100 panel with a centred pivot. Alone, the prefab's localPosition is (-10,-10) too. The present lines copy that, so the instance sits just off the panel's centre and its anchored position becomes (-110,-60). With the new lines the anchored position is (-10,-10) and localPosition works out at (90,40), which is the top right corner as authored. A plain Transform at (1,2,3) gets localPosition (1,2,3) both before and after.

I keep the three local copies and then, when both transforms are RectTransforms, set anchoredPosition3D from the prefab; the 3D variant carries z along. Relying on SetParent with false alone is tempting, but Awake may already have moved the clone, and today's copies override that, so I want to keep them. I still switch from the parent property to SetParent with false, because that is the form Unity advises for RectTransforms, and for plain transforms the copies that follow fix the same local values anyway. The two overloads already repeat each other, so I apply the same step in each and leave their signatures alone.

GuiListApplier clones an object under that object's own parent, so the rect is the same and the position does not change. RoomHiderPlanes passes a null parent, which SetParent accepts. GuiNode passes inData.Root; if that is a RectTransform, off-pivot prefabs will move to their anchored place, and any that were offset by hand to compensate need checking. A test should pin the corner case above for both overloads, a centre-anchored element that stays put, and a plain transform under a scaled parent.

@@ -84,10 +84,18 @@
 		var pt = prefab.transform;
 		// The parent is set before the local values, so the copied scale, rotation and position
 		// are relative to the new parent rather than kept from the world pose.
-		tt.parent = parent;
+		tt.SetParent( parent, false );
 		tt.localScale = pt.localScale;
 		tt.localRotation = pt.localRotation;
 		tt.localPosition = pt.localPosition;
+		// The localPosition of a RectTransform depends on the rect of its parent, so UI objects are
+		// placed by the offset from their anchors instead.
+		var rect = tt as RectTransform;
+		var prefabRect = pt as RectTransform;
+		if ( rect != null && prefabRect != null )
+		{
+			rect.anchoredPosition3D = prefabRect.anchoredPosition3D;
+		}
 		return obj;
 	}
 
@@ -96,10 +104,17 @@
 		var obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		var tt = obj.transform;
 		var pt = prefab.transform;
-		tt.parent = parent;
+		tt.SetParent( parent, false );
 		tt.localScale = pt.localScale;
 		tt.localRotation = pt.localRotation;
 		tt.localPosition = pt.localPosition;
+		// UI objects keep the offset from their anchors, as in the overload above.
+		var rect = tt as RectTransform;
+		var prefabRect = pt as RectTransform;
+		if ( rect != null && prefabRect != null )
+		{
+			rect.anchoredPosition3D = prefabRect.anchoredPosition3D;
+		}
 		return obj;
 	}
 }
